When a test asks for a story job that the career does not have, or for a job's PC that no bench slot holds, the run stops with a bare "Sequence contains no matching element". The failure should say what was sought and what was there, so a broken test can be diagnosed from its output.

Both lookups end in LINQ's First with a predicate. When nothing matches, First throws an InvalidOperationException whose text is only "Sequence contains no matching element". In OnStage this is worse, because StoryJob is called inside the predicate: a misspelt job ID and a PC missing from its pad give the same words, and only the stack trace tells them apart. The IDs and slots that would explain the failure are at hand at that moment and are thrown away.

I use FirstOrDefault in both helpers and throw when the result is null. I keep InvalidOperationException, so the kind of failure stays the same and only its text improves. Assert.True with a message would be shorter, but its message is built on every call, which means reading GetDesc on jobs after the match that First never reaches. Building the text only on failure avoids that, since by then the search has already been through every entry. The first match still wins, in the same order.

In OnStage I resolve the job before searching the slots. An unknown ID is then reported as an unknown job even when no slot holds a PC, a case where the present predicate never gets as far as StoryJob. An empty list needs care too, as a message that trails off after a colon reads like a fault of its own, so it says "none". The comments that describe First throwing have to follow the new behaviour.

Take StoryJob("STAGE_SETUP_9") in a career holding only STAGE_SETUP_1 and MANAGER_C_1A1, in that order. Today it gives the bare LINQ sentence; afterwards it gives "No open or done job has the ID STAGE_SETUP_9; the career has: STAGE_SETUP_1, MANAGER_C_1A1." If STAGE_SETUP_1 exists but no slot holds a PC, OnStage says that no bench slot holds its PC and ends with "slots with a PC: none." A lookup that succeeds returns the same job or pad as before, so the existing tests should pin that down without new cases.

@@ -95,9 +95,16 @@
         private static void OnStage(Game _game, string _jobID, int _table)
         {
             // The pad is found by the job ID stored in the PC's status, not by the pad's name, so
-            // any delivery pad can hold the job's PC. First throws if no pad holds it, for
-            // instance when the PC has already been carried off.
-            BenchSlot pad = Object.FindObjectsOfType<BenchSlot>().First(x => x.GetComputer() != null && x.GetComputer().m_status.jobID == StoryJob(_jobID).GetId());
+            // any delivery pad can hold the job's PC. If no pad holds it, for instance when the PC
+            // has already been carried off, the failure lists the slots that do hold a PC.
+            var id = StoryJob(_jobID).GetId();
+            var slots = Object.FindObjectsOfType<BenchSlot>();
+            BenchSlot pad = slots.FirstOrDefault(x => x.GetComputer() != null && x.GetComputer().m_status.jobID == id);
+            if (pad == null)
+            {
+                var held = slots.Where(x => x.GetComputer() != null).Select(x => x.name + " (job " + x.GetComputer().m_status.jobID + ")").DefaultIfEmpty("none");
+                throw new InvalidOperationException("No bench slot holds the PC of " + _jobID + " (job " + id + "); slots with a PC: " + string.Join(", ", held) + ".");
+            }
             // SecondaryAction lifts the PC off the pad, and Action sets it down in the numbered
             // stage table's slot.
             _game.Do("look " + pad.name, "press SecondaryAction", "wait 1", "look StageTable" + _table + " Slot", "press Action", "wait 1");
@@ -156,9 +163,15 @@
         private static Job StoryJob(string _id)
         {
             // Done jobs are searched as well as open ones, so a job still resolves after it has
-            // finished and moved on, as when E3 checks STAGE_SETUP_1 reaching DONE. First throws
-            // if the ID is in neither list.
-            return CareerStatus.Get().GetJobs().Concat(CareerStatus.Get().GetDoneJobs()).First(x => x.GetDesc().m_id == _id);
+            // finished and moved on, as when E3 checks STAGE_SETUP_1 reaching DONE. If the ID is
+            // in neither list, the failure names it and the IDs that are there.
+            var jobs = CareerStatus.Get().GetJobs().Concat(CareerStatus.Get().GetDoneJobs()).ToList();
+            Job job = jobs.FirstOrDefault(x => x.GetDesc().m_id == _id);
+            if (job == null)
+            {
+                throw new InvalidOperationException("No open or done job has the ID " + _id + "; the career has: " + string.Join(", ", jobs.Select(x => x.GetDesc().m_id).DefaultIfEmpty("none")) + ".");
+            }
+            return job;
         }
 
         public void Dispose()
